The lenient JSON readers treat the same value differently depending on whether the exchange sends it as a JSON number or as a string. A decimal sent as a number in exponent notation such as 1.5E-7 reads correctly, but the string "1.5E-7" silently becomes zero. Integer fields such as timestamps or ids are rejected when they arrive as "1700000000000.0" or 1.7E+12, and string integers are parsed with the current culture instead of the invariant one. A string should read the same as the equivalent JSON number, and the integer reader should accept whole values in decimal or exponent form.

The class promises lenient reads of exchange payloads where a number may arrive as a JSON number or as a string. For decimals, `ParseDecimal` covers both kinds. The number kind goes through `JsonElement.TryGetDecimal`, which accepts exponent notation. The string kind goes through `decimal.TryParse` with `NumberStyles.Number`, and that style has no `AllowExponent` flag. So the payload value 1.5E-7 reads as 0.00000015, but "1.5E-7" fails to parse and falls back to `decimal.Zero`. Nothing is thrown and nothing signals the loss. A tiny price or quantity that some venues stringify in scientific form just becomes zero, which is worse than an error for a trading component.

`TryGetInt64` is stricter than it needs to be in a different way. For numbers it relies only on `prop.TryGetInt64`, which refuses anything with a decimal point or an exponent. So 1.7E+12 or 1700000000000.0 returns false even though the value is a whole number that fits in a long. For strings it calls `long.TryParse` with no culture, so it uses the current culture. The header comment claims invariant parsing, but only the decimal path actually gets it.

I want one rule for both kinds: a string reads as the same value its unquoted JSON number would. For decimals that means a shared style of `NumberStyles.Number | NumberStyles.AllowExponent` with the invariant culture, kept as a private constant and used through a small helper. I keep `NumberStyles.Number` as the base instead of switching to `NumberStyles.Float`. Float drops `AllowThousands` and trailing signs, so strings like "1,000" that parse today would start returning zero. Adding only the exponent flag means every string that parses now still parses to the same value.

For integers I keep the fast paths first: `prop.TryGetInt64` for numbers, and `long.TryParse` with `NumberStyles.Integer` and the invariant culture for strings. Only when they fail do I fall back to decimal parsing, and the result is accepted only if it has no fractional part and lies within the long range. I considered rounding or truncating fractions instead. But silently turning 12.5 into 12 for an id or a timestamp is the kind of lenience that hides real data problems. A value with a fraction stays a failure, as it is today.

The documented contract of `TryGetInt64` is that `value` is 0 whenever it returns false, and the new paths have to keep that. `prop.TryGetInt64` and `long.TryParse` already zero their out parameter on failure. If the decimal fallback fails, the short-circuit leaves that zero in place. The conversion helper sets `value = 0` before its range and fraction checks, so a rejected decimal also leaves zero. The range check compares the decimal against `long.MinValue` and `long.MaxValue` through the implicit long-to-decimal conversion, so the cast that follows cannot overflow.

Some examples. With a string "1.5E-7", `GetDecimalProp` returns 0 today and 0.00000015 afterwards, which matches the JSON number 1.5E-7 only afterwards. With a string "1700000000000.0", `TryGetInt64` returns false with value 0 today, and afterwards returns true with value 1700000000000. The number 1.7E+12 changes the same way. A string "12.5" returns false with value 0 both before and after. A string "1e30" returns false afterwards: it exceeds the decimal range, so the decimal fallback fails to parse it. A decimal string beyond the decimal range still yields zero, as the `ParseDecimal` comment says.

Callers will notice a few differences, and the comments need to say so. Integer strings now use the invariant culture, which matters only on machines whose culture has an unusual negative sign. Because the integer fallback goes through the decimal style, a string like "1,000" now reads as 1000 through `TryGetInt64`, which is consistent with how `GetDecimalProp` already reads it. `GetStringProp`, `GetDecimalProp` and the always-true-when-present behaviour of `TryGetDecimal` stay as they are. The header, the `TryGetInt64` summary and the `ParseDecimal` summary all get updated so they describe exponent support and the shared invariant parsing.

Tests should cover the symmetry directly. For a set of values, the string form and the number form should give equal results from `GetDecimalProp`: "1.5E-7", "-2.5e3", "0.1", "1,000" alongside their numeric twins where JSON allows one. For `TryGetInt64`, tests should cover "1700000000000.0", 1.7E+12, "12.5", 12.5, "1e30", a non-numeric string, and true and null kinds, checking both the return value and that `value` is 0 on every false result. One test should run under a culture with a non-ASCII minus sign and confirm that "-5" still parses.

The existing unused imports are left alone because other work may rely on them. No public signature changes. The new constant and the two helpers are private, so everything that compiles against these extensions today still compiles and gets the same results, except for the newly accepted forms.

@@ -1,8 +1,9 @@
 /*
  * Reads properties from exchange JSON payloads leniently, because numbers may arrive either as
- * JSON numbers or as strings. A missing, mistyped or unparsable value becomes null, zero or false
- * instead of throwing. Decimal parsing goes through one shared helper that uses the invariant
- * culture.
+ * JSON numbers or as strings, in plain or exponent notation. A missing, mistyped or unparsable
+ * value becomes null, zero or false instead of throwing. Decimal and integer parsing go through
+ * shared helpers that use the invariant culture, so a string reads the same as the equivalent
+ * JSON number.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,8 @@
 
 internal static class JsonElementExtensions
 {
+    private const NumberStyles DecimalStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
     public static string? GetStringProp(this JsonElement el, string name)
     {
         if (!el.TryGetProperty(name, out var prop))
@@ -32,7 +35,9 @@
     }
 
     /// <summary>
-    /// Accepts either a numeric or a string form, and leaves value at 0 whenever it returns false.
+    /// Accepts either a numeric or a string form, including whole values written with a fraction
+    /// or exponent such as "1700000000000.0" or 1.7E+12, and leaves value at 0 whenever it returns
+    /// false. A value with a non-zero fraction or outside the long range is rejected.
     /// </summary>
     public static bool TryGetInt64(this JsonElement el, string name, out long value)
     {
@@ -40,10 +45,19 @@
         if (!el.TryGetProperty(name, out var prop))
             return false;
 
-        if (prop.ValueKind == JsonValueKind.Number && prop.TryGetInt64(out value))
-            return true;
-        if (prop.ValueKind == JsonValueKind.String && long.TryParse(prop.GetString(), out value))
-            return true;
+        if (prop.ValueKind == JsonValueKind.Number)
+        {
+            if (prop.TryGetInt64(out value))
+                return true;
+            return prop.TryGetDecimal(out var d) && TryConvertToInt64(d, out value);
+        }
+        if (prop.ValueKind == JsonValueKind.String)
+        {
+            var s = prop.GetString();
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return true;
+            return TryParseDecimalString(s, out var d) && TryConvertToInt64(d, out value);
+        }
         return false;
     }
 
@@ -62,15 +76,33 @@
     }
 
     /// <summary>
-    /// A number too large for decimal, or any non-number, non-string kind, yields zero.
+    /// Strings are parsed with the invariant culture and may use exponent notation, like numbers.
+    /// A number or string too large for decimal, or any non-number, non-string kind, yields zero.
     /// </summary>
     private static decimal ParseDecimal(JsonElement prop)
     {
         return prop.ValueKind switch
         {
             JsonValueKind.Number => prop.TryGetDecimal(out var d) ? d : decimal.Zero,
-            JsonValueKind.String => decimal.TryParse(prop.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : decimal.Zero,
+            JsonValueKind.String => TryParseDecimalString(prop.GetString(), out var d) ? d : decimal.Zero,
             _ => decimal.Zero
         };
     }
+
+    private static bool TryParseDecimalString(string? s, out decimal value)
+    {
+        return decimal.TryParse(s, DecimalStyles, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Converts only whole values within the long range, and leaves value at 0 otherwise.
+    /// </summary>
+    private static bool TryConvertToInt64(decimal d, out long value)
+    {
+        value = 0;
+        if (d != decimal.Truncate(d) || d < long.MinValue || d > long.MaxValue)
+            return false;
+        value = (long)d;
+        return true;
+    }
 }
